The server addresses and ports come as separate A/B and 1/2 keys. Code that handles one server set or address number generically has to pick the right key with its own branching. Callers want to get the key by set letter and number, using the existing strings.

The library defines four server address keys, ServerIpAddrA1Property through ServerIpAddrB2Property, and two pairs of port keys, JsonTcpPortA/B and RestPortA/B. Each one is a plain static string. Nothing links the letter or number in a name to the value, so code that works on server set A or B has to spell out the field name. Code that loops over the sets or addresses needs its own chain of conditionals to map a set and number onto a key. That mapping is really a property of this library, because the library owns the naming scheme.

I want three small static lookups: one for the address key by set character and address number, and one each for the JSON TCP port key and the REST port key by set character. Each returns one of the existing fields rather than building a string like "ServerIpAddr" + set + number. That keeps the fields as the single source of the values, so VCLoader.Load and SetValue keep reading and writing exactly the entries they do today. Concatenation would also silently produce keys such as "ServerIpAddrC3" that match no stored entry. Existing names and values stay as they are, so AxiaNode and the view models compile and behave the same.

Input outside the scheme is a caller error, so the lookups throw ArgumentOutOfRangeException instead of returning null or an empty string that would then be passed on as a key. Only upper-case 'A' and 'B' are accepted, matching the field names. The class summary says the class holds only static fields, which stops being true, so I reword it to say static members. That point still holds: the instance constructor is not needed to reach any of them.

Examples: ServerIpAddrPropertyFor('B', 2) returns "ServerIpAddrB2", the same string as ServerIpAddrB2Property. RestPortPropertyFor('A') returns "RestPortA". ServerIpAddrPropertyFor('A', 3) and JsonTcpPortPropertyFor('b') throw. Today there is no such lookup, and a caller must write the branch itself. A test should check that every valid combination returns the same instance as the matching field, and that invalid letters, lower-case letters and numbers throw.

@@ -8,7 +8,7 @@
 namespace MatrixConfigurator.Model
 {
     /// <summary>
-    /// Holds only static fields, so the instance constructor below is never needed to reach any of
+    /// Holds only static members, so the instance constructor below is never needed to reach any of
     /// them.
     /// </summary>
     public class ConstantLibrary
@@ -71,6 +71,33 @@
         public static readonly string RestPortAProperty = "RestPortA";
         public static readonly string RestPortBProperty = "RestPortB";
 
+        /// <summary>
+        /// Return the existing server address and port keys for server set 'A' or 'B' and, for
+        /// addresses, address number 1 or 2. Any other argument throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string ServerIpAddrPropertyFor(char set, int number)
+        {
+            if (set == 'A' && number == 1) return ServerIpAddrA1Property;
+            if (set == 'A' && number == 2) return ServerIpAddrA2Property;
+            if (set == 'B' && number == 1) return ServerIpAddrB1Property;
+            if (set == 'B' && number == 2) return ServerIpAddrB2Property;
+            throw new System.ArgumentOutOfRangeException(nameof(set), "Unknown server set or address number.");
+        }
+
+        public static string JsonTcpPortPropertyFor(char set)
+        {
+            if (set == 'A') return JsonTcpPortAProperty;
+            if (set == 'B') return JsonTcpPortBProperty;
+            throw new System.ArgumentOutOfRangeException(nameof(set), "Unknown server set.");
+        }
+
+        public static string RestPortPropertyFor(char set)
+        {
+            if (set == 'A') return RestPortAProperty;
+            if (set == 'B') return RestPortBProperty;
+            throw new System.ArgumentOutOfRangeException(nameof(set), "Unknown server set.");
+        }
+
         public static readonly string NumberProperty = "Number";
         public static readonly string AbonentIdProperty = "AbonentId";
         public static readonly string TypeProperty = "Type";
